The subset B symbol table writes out every printable character by hand, one row each, with the character given twice as a literal and its symbol value typed beside it. The value always follows from the character, so most of each row is repetition, and a slip in any of the 96 rows would quietly produce a barcode that scans wrong or not at all. The printable part of the table should state only what is not derivable, the bar widths, in a form short enough to check against the standard. Every symbol must keep its present value and widths.

The printable part of Initialize is a list of assignments into containerMap, one per character, running from the space to '\u007F'. Each row says the same thing several times: the character as the key, the character again as the first argument of VectorHelper, then the symbol value, then six widths in a byte array. Only the widths are information. The rest follows from where the row stands in the list.

That is because subset B lays its first 96 values out in character order. The space has value 0, '!' has 1, 'A' has 33, 'a' has 65 and '\u007F' has 95. In every row the value equals the character code minus 32. Nothing in the present lines says so, and nothing keeps a row to it.

The cost is in reading and upkeep. If a row had 'K' as the key and 'k' as the argument, or the value 43 typed as 34, it would compile and look like its neighbours. The checksum is a weighted sum of these values, so a wrong value gives a wrong check character, and a wrong width gives bars that no scanner reads. I find no such slip in the rows as they stand. The weakness is that finding one means comparing 96 long lines by eye.

I therefore want the widths in one compact table and the characters and values computed from the position. Each pattern becomes a six-digit string, so the space is "212222" and '!' is "222122". This is also how Code 128 tables are usually printed, which makes a side-by-side check practical.

The alternative closest to the present code is a jagged byte array, with the new byte[] initialisers kept and only the characters and values dropped. It needs no conversion step, but it keeps most of the punctuation that makes the rows hard to scan. A helper that takes the character and the six widths would remove one repetition and still leave 96 calls. Strings are the shortest form, and turning a digit into a width is one subtraction.

I put eight patterns on a line, which gives twelve lines. Eight divides the character range neatly: one line covers '0' to '7', another '@' to 'G', and the last ends at '\u007F'. A trailing comment on each line gives the first value and the characters covered, so a reader can find any symbol without counting from the top.

Take 'A' as an example. Today its row stores the value 33 and the widths 1, 1, 1, 3, 2, 3. In the new loop, value reaches 33, the character is 32 plus 33, which is 65 or 'A', and the string at that index is "111323". The helper subtracts '0' from each digit and gets the same six bytes. The entry has the same key, symbol, value and widths.

The backslash is worth a second look, because it is written as an escape today. Its row has the value 60 and the widths 3, 1, 4, 1, 1, 1. In the loop, 32 plus 60 is 92, the code of the backslash, and the pattern is "314111". The quotation mark and the apostrophe, at 2 and 7, lose their escapes in the same way, and the computed key removes that small trap for anyone editing the table.

The checksum example in the comment still holds. For "AB" the sum is 104 plus 33 plus 68, which is 205, and the remainder by 103 is 102. Both 33 and 34 now come from the loop index instead of typed literals, but they are the same numbers. I keep that comment and the one saying that the keys are the characters themselves, and place both above the loop, where they still describe what is stored.

The function, shift, latch, start and stop entries stay written out. Their values do not follow the rule: function 1 is stored under 'ð', whose code is 240, yet its value is 102. Pulling them into the same table would need a separate list of characters and values, which is what the explicit rows already are. A short comment at the boundary says why the style changes there.

Array ownership deserves care. Today each run of Initialize creates fresh byte arrays, so two barcode objects never hold the same one. Had I made the table out of arrays and handed those to VectorHelper, every instance would share them, and any code that altered a width would alter it for all. Strings are immutable, and the helper allocates a new array per call, so the present separation is kept.

Initialization order matters as well, since Initialize is probably called from a base constructor, before this class's constructor body runs. The pattern table is a static readonly field, so it is filled before it is first read, and it is ready when Initialize reaches the loop. The mixed Code 128 encoder creates an instance of this class with the parameterless constructor, and it gets a map with the same printable entries, assigned in the same order as before.

No public or internal name changes. The table, the first-character constant and the helper are all private. The helper passes VectorHelper a char, a value held in an int and a byte array, as the rows do now with literals; I expect the constructor's value parameter to be an int, which compiling will confirm at once. The file's opening comment and the two summaries should mention where the widths now live, so that a reader who looks for a row per character is sent to the right place.

A test should pin the table down independently of how it is built. It should check that each character from the space to '\u007F' has an entry whose value is its code minus 32, that each of the 96 has six widths summing to 11, and that no two patterns are equal. A few literal expectations, such as the space, 'A', the backslash and '\u007F' with 1, 1, 4, 1, 1, 3, would catch a shift by one place, which the sum alone would miss. Reaching the map from a test probably takes a small derived class.

@@ -1,8 +1,9 @@
 /*
  * Encodes data in Code 128 subset B alone, with no switching between subsets. Initialize runs the
  * base settings first, then replaces the start symbol and the allowed set and fills containerMap
- * with one VectorHelper per printable character and per function, shift, latch, start and stop
- * character, each carrying its symbol value. GetDataToEncode hands the data back unchanged, so the
+ * with one VectorHelper per printable character, built from PrintablePatterns, and one written out
+ * per function, shift, latch, start and stop character, each carrying its symbol value.
+ * GetDataToEncode hands the data back unchanged, so the
  * inherited GetCheckSumSymbols weights the raw characters by position against this table. Both
  * constructors clear isMixedBarcode, so the check character is chosen by value through
  * GetSymbolByValue instead of through the lockList offset the mixed encoder records.
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Fixes the mixed Code 128 encoder to subset B by overriding only Initialize, GetDataToEncode
-    /// and the mixed-mode flag.
+    /// and the mixed-mode flag. The bar widths of the printable characters are kept in
+    /// PrintablePatterns.
     /// </summary>
     public class PdfCode128BBarcode : PdfCode128Barcode
     {
@@ -35,6 +37,31 @@
         /// subset A.
         /// </summary>
         internal const char LatchA = '\u00FA';
+
+        /// <summary>
+        /// Character of symbol value 0; the values up to 95 follow in character order.
+        /// </summary>
+        private const char FirstPrintable = ' ';
+
+        /// <summary>
+        /// Bar and space widths of the symbol values 0 to 95, one digit per width. The index is the
+        /// symbol value, so the order must not change.
+        /// </summary>
+        private static readonly string[] PrintablePatterns = new string[]
+        {
+            "212222", "222122", "222221", "121223", "121322", "131222", "122213", "122312", // 0: space to '
+            "132212", "221213", "221312", "231212", "112232", "122132", "122231", "113222", // 8: ( to /
+            "123122", "123221", "223211", "221132", "221231", "213212", "223112", "312131", // 16: 0 to 7
+            "311222", "321122", "321221", "312212", "322112", "322211", "212123", "212321", // 24: 8 to ?
+            "232121", "111323", "131123", "131321", "112313", "132113", "132311", "211313", // 32: @ to G
+            "231113", "231311", "112133", "112331", "132131", "113123", "113321", "133121", // 40: H to O
+            "313121", "211331", "231131", "213113", "213311", "213131", "311123", "311321", // 48: P to W
+            "331121", "312113", "312311", "332111", "314111", "221411", "431111", "111224", // 56: X to _
+            "111422", "121124", "121421", "141122", "141221", "112214", "112412", "122114", // 64: ` to g
+            "122411", "142112", "142211", "241211", "221114", "413111", "241112", "134111", // 72: h to o
+            "111242", "121142", "121241", "114212", "124112", "124211", "411212", "421112", // 80: p to w
+            "421211", "212141", "214121", "412121", "111143", "111341", "131141", "114113"  // 88: x to DEL
+        };
 
         /// <summary>
         /// The base constructor still runs first, setting ten-unit left and right quiet zones and a
@@ -61,7 +88,8 @@
         }
 
         /// <summary>
-        /// Initializes the barcode with Code128 Subset B.
+        /// Initializes the barcode with Code128 Subset B. The printable entries are derived from
+        /// PrintablePatterns; the control entries are written out one by one.
         /// </summary>
         protected override void Initialize()
         {
@@ -76,107 +104,22 @@
             // Overwrites the full Code 128 set that the base Initialize just assigned.
             this.allowedSymbols = MivaFen.Resources.Code128_B_Subset;
 
-            this.containerMap[' '] = new VectorHelper(' ', 0, new byte[] { 2, 1, 2, 2, 2, 2 });
-            this.containerMap['!'] = new VectorHelper('!', 1, new byte[] { 2, 2, 2, 1, 2, 2 });
-            this.containerMap['\"'] = new VectorHelper('\"', 2, new byte[] { 2, 2, 2, 2, 2, 1 });
-            this.containerMap['#'] = new VectorHelper('#', 3, new byte[] { 1, 2, 1, 2, 2, 3 });
-            this.containerMap['$'] = new VectorHelper('$', 4, new byte[] { 1, 2, 1, 3, 2, 2 });
-            this.containerMap['%'] = new VectorHelper('%', 5, new byte[] { 1, 3, 1, 2, 2, 2 });
-            this.containerMap['&'] = new VectorHelper('&', 6, new byte[] { 1, 2, 2, 2, 1, 3 });
-            this.containerMap['\''] = new VectorHelper('\'', 7, new byte[] { 1, 2, 2, 3, 1, 2 });
-            this.containerMap['('] = new VectorHelper('(', 8, new byte[] { 1, 3, 2, 2, 1, 2 });
-            this.containerMap[')'] = new VectorHelper(')', 9, new byte[] { 2, 2, 1, 2, 1, 3 });
-            this.containerMap['*'] = new VectorHelper('*', 10, new byte[] { 2, 2, 1, 3, 1, 2 });
-            this.containerMap['+'] = new VectorHelper('+', 11, new byte[] { 2, 3, 1, 2, 1, 2 });
-            this.containerMap[','] = new VectorHelper(',', 12, new byte[] { 1, 1, 2, 2, 3, 2 });
-            this.containerMap['-'] = new VectorHelper('-', 13, new byte[] { 1, 2, 2, 1, 3, 2 });
-            this.containerMap['.'] = new VectorHelper('.', 14, new byte[] { 1, 2, 2, 2, 3, 1 });
-            this.containerMap['/'] = new VectorHelper('/', 15, new byte[] { 1, 1, 3, 2, 2, 2 });
-            this.containerMap['0'] = new VectorHelper('0', 16, new byte[] { 1, 2, 3, 1, 2, 2 });
-            this.containerMap['1'] = new VectorHelper('1', 17, new byte[] { 1, 2, 3, 2, 2, 1 });
-            this.containerMap['2'] = new VectorHelper('2', 18, new byte[] { 2, 2, 3, 2, 1, 1 });
-            this.containerMap['3'] = new VectorHelper('3', 19, new byte[] { 2, 2, 1, 1, 3, 2 });
-            this.containerMap['4'] = new VectorHelper('4', 20, new byte[] { 2, 2, 1, 2, 3, 1 });
-            this.containerMap['5'] = new VectorHelper('5', 21, new byte[] { 2, 1, 3, 2, 1, 2 });
-            this.containerMap['6'] = new VectorHelper('6', 22, new byte[] { 2, 2, 3, 1, 1, 2 });
-            this.containerMap['7'] = new VectorHelper('7', 23, new byte[] { 3, 1, 2, 1, 3, 1 });
-            this.containerMap['8'] = new VectorHelper('8', 24, new byte[] { 3, 1, 1, 2, 2, 2 });
-            this.containerMap['9'] = new VectorHelper('9', 25, new byte[] { 3, 2, 1, 1, 2, 2 });
-            this.containerMap[':'] = new VectorHelper(':', 26, new byte[] { 3, 2, 1, 2, 2, 1 });
-            this.containerMap[';'] = new VectorHelper(';', 27, new byte[] { 3, 1, 2, 2, 1, 2 });
-            this.containerMap['<'] = new VectorHelper('<', 28, new byte[] { 3, 2, 2, 1, 1, 2 });
-            this.containerMap['='] = new VectorHelper('=', 29, new byte[] { 3, 2, 2, 2, 1, 1 });
-            this.containerMap['>'] = new VectorHelper('>', 30, new byte[] { 2, 1, 2, 1, 2, 3 });
-            this.containerMap['?'] = new VectorHelper('?', 31, new byte[] { 2, 1, 2, 3, 2, 1 });
-            this.containerMap['@'] = new VectorHelper('@', 32, new byte[] { 2, 3, 2, 1, 2, 1 });
+            // The values 0 to 95 run in character order from the space to DEL, so the position in
+            // PrintablePatterns gives both the symbol value and the key.
+            //
             // Worked example for data "AB": the sum is 104 for the start symbol, plus 33 × 1 for
             // 'A', plus 34 × 2 for 'B', giving 205; 205 % 103 = 102, the value stored under the
             // function-1 key 'ð'.
-            this.containerMap['A'] = new VectorHelper('A', 33, new byte[] { 1, 1, 1, 3, 2, 3 });
-            this.containerMap['B'] = new VectorHelper('B', 34, new byte[] { 1, 3, 1, 1, 2, 3 });
-            this.containerMap['C'] = new VectorHelper('C', 35, new byte[] { 1, 3, 1, 3, 2, 1 });
-            this.containerMap['D'] = new VectorHelper('D', 36, new byte[] { 1, 1, 2, 3, 1, 3 });
-            this.containerMap['E'] = new VectorHelper('E', 37, new byte[] { 1, 3, 2, 1, 1, 3 });
-            this.containerMap['F'] = new VectorHelper('F', 38, new byte[] { 1, 3, 2, 3, 1, 1 });
-            this.containerMap['G'] = new VectorHelper('G', 39, new byte[] { 2, 1, 1, 3, 1, 3 });
-            this.containerMap['H'] = new VectorHelper('H', 40, new byte[] { 2, 3, 1, 1, 1, 3 });
-            this.containerMap['I'] = new VectorHelper('I', 41, new byte[] { 2, 3, 1, 3, 1, 1 });
-            this.containerMap['J'] = new VectorHelper('J', 42, new byte[] { 1, 1, 2, 1, 3, 3 });
-            this.containerMap['K'] = new VectorHelper('K', 43, new byte[] { 1, 1, 2, 3, 3, 1 });
-            this.containerMap['L'] = new VectorHelper('L', 44, new byte[] { 1, 3, 2, 1, 3, 1 });
-            this.containerMap['M'] = new VectorHelper('M', 45, new byte[] { 1, 1, 3, 1, 2, 3 });
-            this.containerMap['N'] = new VectorHelper('N', 46, new byte[] { 1, 1, 3, 3, 2, 1 });
-            this.containerMap['O'] = new VectorHelper('O', 47, new byte[] { 1, 3, 3, 1, 2, 1 });
-            this.containerMap['P'] = new VectorHelper('P', 48, new byte[] { 3, 1, 3, 1, 2, 1 });
-            this.containerMap['Q'] = new VectorHelper('Q', 49, new byte[] { 2, 1, 1, 3, 3, 1 });
-            this.containerMap['R'] = new VectorHelper('R', 50, new byte[] { 2, 3, 1, 1, 3, 1 });
-            this.containerMap['S'] = new VectorHelper('S', 51, new byte[] { 2, 1, 3, 1, 1, 3 });
-            this.containerMap['T'] = new VectorHelper('T', 52, new byte[] { 2, 1, 3, 3, 1, 1 });
-            this.containerMap['U'] = new VectorHelper('U', 53, new byte[] { 2, 1, 3, 1, 3, 1 });
-            this.containerMap['V'] = new VectorHelper('V', 54, new byte[] { 3, 1, 1, 1, 2, 3 });
-            this.containerMap['W'] = new VectorHelper('W', 55, new byte[] { 3, 1, 1, 3, 2, 1 });
-            this.containerMap['X'] = new VectorHelper('X', 56, new byte[] { 3, 3, 1, 1, 2, 1 });
-            this.containerMap['Y'] = new VectorHelper('Y', 57, new byte[] { 3, 1, 2, 1, 1, 3 });
-            this.containerMap['Z'] = new VectorHelper('Z', 58, new byte[] { 3, 1, 2, 3, 1, 1 });
-            this.containerMap['['] = new VectorHelper('[', 59, new byte[] { 3, 3, 2, 1, 1, 1 });
-            this.containerMap['\\'] = new VectorHelper('\\', 60, new byte[] { 3, 1, 4, 1, 1, 1 });
+            //
             // Keys here are the characters themselves, so a lookup needs no translation:
             // GetDataToEncode returns the data as is and each character indexes this map directly.
-            this.containerMap[']'] = new VectorHelper(']', 61, new byte[] { 2, 2, 1, 4, 1, 1 });
-            this.containerMap['^'] = new VectorHelper('^', 62, new byte[] { 4, 3, 1, 1, 1, 1 });
-            this.containerMap['_'] = new VectorHelper('_', 63, new byte[] { 1, 1, 1, 2, 2, 4 });
-            this.containerMap['`'] = new VectorHelper('`', 64, new byte[] { 1, 1, 1, 4, 2, 2 });
-            this.containerMap['a'] = new VectorHelper('a', 65, new byte[] { 1, 2, 1, 1, 2, 4 });
-            this.containerMap['b'] = new VectorHelper('b', 66, new byte[] { 1, 2, 1, 4, 2, 1 });
-            this.containerMap['c'] = new VectorHelper('c', 67, new byte[] { 1, 4, 1, 1, 2, 2 });
-            this.containerMap['d'] = new VectorHelper('d', 68, new byte[] { 1, 4, 1, 2, 2, 1 });
-            this.containerMap['e'] = new VectorHelper('e', 69, new byte[] { 1, 1, 2, 2, 1, 4 });
-            this.containerMap['f'] = new VectorHelper('f', 70, new byte[] { 1, 1, 2, 4, 1, 2 });
-            this.containerMap['g'] = new VectorHelper('g', 71, new byte[] { 1, 2, 2, 1, 1, 4 });
-            this.containerMap['h'] = new VectorHelper('h', 72, new byte[] { 1, 2, 2, 4, 1, 1 });
-            this.containerMap['i'] = new VectorHelper('i', 73, new byte[] { 1, 4, 2, 1, 1, 2 });
-            this.containerMap['j'] = new VectorHelper('j', 74, new byte[] { 1, 4, 2, 2, 1, 1 });
-            this.containerMap['k'] = new VectorHelper('k', 75, new byte[] { 2, 4, 1, 2, 1, 1 });
-            this.containerMap['l'] = new VectorHelper('l', 76, new byte[] { 2, 2, 1, 1, 1, 4 });
-            this.containerMap['m'] = new VectorHelper('m', 77, new byte[] { 4, 1, 3, 1, 1, 1 });
-            this.containerMap['n'] = new VectorHelper('n', 78, new byte[] { 2, 4, 1, 1, 1, 2 });
-            this.containerMap['o'] = new VectorHelper('o', 79, new byte[] { 1, 3, 4, 1, 1, 1 });
-            this.containerMap['p'] = new VectorHelper('p', 80, new byte[] { 1, 1, 1, 2, 4, 2 });
-            this.containerMap['q'] = new VectorHelper('q', 81, new byte[] { 1, 2, 1, 1, 4, 2 });
-            this.containerMap['r'] = new VectorHelper('r', 82, new byte[] { 1, 2, 1, 2, 4, 1 });
-            this.containerMap['s'] = new VectorHelper('s', 83, new byte[] { 1, 1, 4, 2, 1, 2 });
-            this.containerMap['t'] = new VectorHelper('t', 84, new byte[] { 1, 2, 4, 1, 1, 2 });
-            this.containerMap['u'] = new VectorHelper('u', 85, new byte[] { 1, 2, 4, 2, 1, 1 });
-            this.containerMap['v'] = new VectorHelper('v', 86, new byte[] { 4, 1, 1, 2, 1, 2 });
-            this.containerMap['w'] = new VectorHelper('w', 87, new byte[] { 4, 2, 1, 1, 1, 2 });
-            this.containerMap['x'] = new VectorHelper('x', 88, new byte[] { 4, 2, 1, 2, 1, 1 });
-            this.containerMap['y'] = new VectorHelper('y', 89, new byte[] { 2, 1, 2, 1, 4, 1 });
-            this.containerMap['z'] = new VectorHelper('z', 90, new byte[] { 2, 1, 4, 1, 2, 1 });
-            this.containerMap['{'] = new VectorHelper('{', 91, new byte[] { 4, 1, 2, 1, 2, 1 });
-            this.containerMap['|'] = new VectorHelper('|', 92, new byte[] { 1, 1, 1, 1, 4, 3 });
-            this.containerMap['}'] = new VectorHelper('}', 93, new byte[] { 1, 1, 1, 3, 4, 1 });
-            this.containerMap['~'] = new VectorHelper('~', 94, new byte[] { 1, 3, 1, 1, 4, 1 });
-            this.containerMap['\u007F'] = new VectorHelper('\u007F', 95, new byte[] { 1, 1, 4, 1, 1, 3 });
+            for (int value = 0; value < PrintablePatterns.Length; value++)
+            {
+                this.AddPattern((char)(FirstPrintable + value), value, PrintablePatterns[value]);
+            }
+
+            // The values of the remaining entries do not follow from their characters, so each one
+            // is written out.
             // function 1
             this.containerMap['ð'] = new VectorHelper('ð', 102, new byte[] { 4, 1, 1, 1, 3, 1 });
             // function 2
@@ -209,6 +152,21 @@
             // checksums are enabled.
             return originalData;
         }
+
+        /// <summary>
+        /// Turns a string of width digits, such as "212222", into the widths of one containerMap
+        /// entry. Every call makes a new array, so no two barcodes share one.
+        /// </summary>
+        private void AddPattern(char symbol, int value, string widths)
+        {
+            byte[] bars = new byte[widths.Length];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                bars[i] = (byte)(widths[i] - '0');
+            }
+
+            this.containerMap[symbol] = new VectorHelper(symbol, value, bars);
+        }
     }
 
 
